When the phone process hangs, a test run waits forever, because phone runs have no time limit. When the backend never reports that it is listening, the harness waits 30 seconds and then carries on as if it had started. Both child processes should be given a bounded time. If they miss it, the test should fail at once with what the process printed, so the cause is visible instead of a stuck run or a confusing later failure.

Run writes the script to the phone's standard input and closes it. It then calls ReadToEnd on standard output and after that WaitForExit with no argument. If the phone never reaches the end of its read loop, ReadToEnd never returns. That can happen if a script step blocks, or if a service call hangs against an address where nothing answers. The whole test run then stalls with no message at all. The Backend constructor has the opposite problem. It calls started.Wait(TimeSpan.FromSeconds(30)) and ignores the bool result. A server that fails to bind its port or crashes on start still produces a Backend object. The test then fails later in Devices() with a connection error, or in a phone assertion, and the server's own output sits unread in Log.

For the phone I want a limit that callers can change, since some scripts may legitimately take longer. A public static PhoneTimeout of 60 seconds next to Run is enough. The tests run serially because of the CollectionBehavior attribute, so a static is safe here. To time the run, the output can no longer be read synchronously first. Reading with ReadToEndAsync still drains the pipe, so a full pipe cannot block the child. Then WaitForExit(int) with the timeout decides the outcome. On timeout I kill the process, wait for it to exit so the pipe closes and the read task completes, and throw a TimeoutException carrying the partial output. On a normal exit I return output.Result, which is the same string ReadToEnd gave before. Every existing caller of Phone therefore sees identical results. The comment about reading before WaitForExit becomes false, so it has to say why the read now runs on its own task.

For the backend I keep the existing 30 seconds and act on the result of Wait. I considered stopping the wait early when the process exits. That would mean watching for a null e.Data, which is a second signal to coordinate. Checking the bool is the smaller step and already removes the silent carry-on. If Wait returns false, the constructor throws. A constructor that throws inside a using never gets Dispose called, so it must kill the server and wait for it first. Otherwise the process leaks and keeps the port, which would break the next test that reuses Harness.ServiceUrl. The log is read under the same lock the output handler uses, because that handler runs on another thread.

Take as an example a phone script whose run finishes in two seconds and prints "[screen] LandingPage…". Today it returns that text, and it still returns exactly that text. With a script that never lets the phone exit, Run blocks forever today. With the change, Run throws after 60 seconds with a message that begins "The phone did not exit within 60 s; it printed:" followed by whatever the phone wrote. A Backend whose server never prints "listening" is returned after 30 seconds today. With the change, construction throws an InvalidOperationException naming the URL and including the server log.

A useful check is a Backend pointed at a port already taken by another Backend. It should now fail during construction with the log in the message, and should not surface later as a 401 or a connection error.

@@ -69,6 +69,9 @@
         /// </summary>
         public static string Phone(string home, params string[] script) => Run(home, "http://127.0.0.1:9", script);
 
+        /// <summary>How long one phone run may take before it is killed and the test fails.</summary>
+        public static TimeSpan PhoneTimeout = TimeSpan.FromSeconds(60);
+
         static string Run(string home, string serviceUrl, string[] script)
         {
             using (var phone = Start("Device.dll", "", new Dictionary<string, string> { ["HOME"] = home, ["SYVITOR_SERVICE_URL"] = serviceUrl }))
@@ -76,11 +79,17 @@
                 // The trailing quit, and the closed input, both end the phone's read loop.
                 phone.StandardInput.Write(string.Join("\n", script) + "\nquit\n");
                 phone.StandardInput.Close();
-                // Reading all output before WaitForExit keeps a full output pipe from blocking the
-                // child process.
-                var output = phone.StandardOutput.ReadToEnd();
-                phone.WaitForExit();
-                return output;
+                // Reading the output on its own task keeps a full output pipe from blocking the
+                // child process while the run is timed.
+                var output = phone.StandardOutput.ReadToEndAsync();
+                if (!phone.WaitForExit((int)PhoneTimeout.TotalMilliseconds))
+                {
+                    // Killing closes the pipe, so the read ends with what was printed so far.
+                    phone.Kill();
+                    phone.WaitForExit();
+                    throw new TimeoutException($"The phone did not exit within {PhoneTimeout.TotalSeconds} s; it printed:\n{output.Result}");
+                }
+                return output.Result;
             }
         }
 
@@ -119,7 +128,16 @@
             // prints that it listens.
             server.OutputDataReceived += (s, e) => { lock (Log) Log.AppendLine(e.Data); if (e.Data?.StartsWith("listening") == true) started.Set(); };
             server.BeginOutputReadLine();
-            started.Wait(TimeSpan.FromSeconds(30));
+            if (!started.Wait(TimeSpan.FromSeconds(30)))
+            {
+                // Dispose is never called on a constructor that throws, so the server is stopped
+                // here to free its port.
+                server.Kill();
+                server.WaitForExit();
+                string log;
+                lock (Log) log = Log.ToString();
+                throw new InvalidOperationException($"The backend on {Url} did not report listening within 30 s; it printed:\n{log}");
+            }
         }
 
         /// <summary>The registrations the backend holds.</summary>
